On the character select screen, WASD always wraps Player 1's cursor. A and D jump between the first and last column, and W and S both flip between the two rows. Some setups want the cursor to stop at the edges instead, so that W always means the top row and S the bottom row. I'd like a setting on the component, adjustable in the inspector, that turns wrapping off. Wrapping should stay the default so existing scenes behave as they do now.

Today the cursor rules are fixed in Update. W and S each toggle yLocation between 0 and 1, whichever row the cursor is on, so W from the top row moves the cursor down. A at column 0 jumps to 3, and D at column 3 jumps to 0. There is no way to get edge-stopping movement without changing the code, and because W and S are identical, the direction of the key means nothing on the vertical axis.

I'll add one public bool, wrapCursor, that defaults to true, next to the other public fields so it shows up in the inspector. The default matters. The scene setup code creates this component with AddComponent and sets nothing afterwards, and another script reads selectedPresident each frame. With a field initializer of true, both keep getting exactly what they get today. I considered two flags, one per axis. With only two rows, though, "stop at the edges" is one idea, and a single flag keeps the inspector simple. I also considered computing the moves with modulo arithmetic, but that would rewrite every branch and break with the plain if/else style of the file. Instead I'll guard only the branches that do the wrapping.

In each of the four key blocks, the branch that leaves the current edge stays as it is. Only the branch that wraps gets an extra wrapCursor check. For W, the yLocation == 0 case moves to row 1 only when wrapping is on, and the else case still sets row 0. S mirrors that: row 0 still goes to row 1, and row 1 goes back to row 0 only when wrapping is on. For A, xLocation == 0 jumps to 3 only when wrapping is on, and otherwise it decrements as before. D does the same at column 3. I'll rewrite the comments above these blocks to mention the flag, because the current wording would otherwise become false.

Some examples. With the cursor at xLocation 0 and yLocation 0, pressing A gives xLocation 3 and selectedPresident 3, both today and with wrapCursor true. With wrapCursor false, the cursor stays at column 0 and selectedPresident stays 0. From row 0, column 2, pressing W today moves to row 1 and selects presidentAr[1,2] = 6. With wrapping off it stays on row 0 and selects 2. Pressing S from row 1 with wrapping off keeps 6.

For edge cases: the flag only prevents moves, so it can never push an index out of range. The risk from out-of-range values set in the inspector, noted at the indexing site, stays as it is. Toggling the flag at runtime takes effect on the next key press. A test should show that with the default all four wrap transitions still happen. It should also show that with wrapCursor false, A at column 0, D at column 3, W at row 0 and S at row 1 leave the position and selectedPresident unchanged, while moves inside the grid still work.

@@ -9,6 +9,11 @@
     public int xLocation;//x location of the 2d array representing the character selection space
     public int yLocation;//y location of the 2d array representing the character selection space
     public int selectedPresident; //presidentNumber representing the pointer of the selection location
+    /// <summary>
+    /// When true (the default) the cursor wraps: A and D jump between column 0 and column 3, and W and S
+    /// both toggle the row. When false the cursor stops at the edges, so W only moves up and S only down.
+    /// </summary>
+    public bool wrapCursor = true;
     /// <summary>
     /// Column screen positions; the entry order must match xLocation 0 to 3.
     /// </summary>
@@ -30,10 +35,14 @@
         //Checks the player input for selection screen functionality
         if (Input.GetKeyDown(KeyCode.W))
         {
-            // With only two rows, W and S both just toggle the row between 0 and 1.
+            // With only two rows and wrapCursor on, W and S both just toggle the row between 0 and 1.
+            // With wrapCursor off, W stops at the top row.
             if (yLocation == 0)
             {
-                yLocation = 1;
+                if (wrapCursor)
+                {
+                    yLocation = 1;
+                }
             }
             else
             {
@@ -43,22 +52,29 @@
 
         if (Input.GetKeyDown(KeyCode.S))
         {
+            // With wrapCursor off, S stops at the bottom row.
             if (yLocation == 0)
             {
                 yLocation = 1;
             }
             else
             {
-                yLocation = 0;
+                if (wrapCursor)
+                {
+                    yLocation = 0;
+                }
             }
         }
 
         if (Input.GetKeyDown(KeyCode.A))
         {
-            // Pressing left from column 0 wraps around to column 3.
+            // Pressing left from column 0 wraps around to column 3, or stays put when wrapCursor is off.
             if (xLocation == 0)
             {
-                xLocation = 3;
+                if (wrapCursor)
+                {
+                    xLocation = 3;
+                }
             }
             else
             {
@@ -68,10 +84,13 @@
 
         if (Input.GetKeyDown(KeyCode.D))
         {
-            // Pressing right from column 3 wraps around to column 0.
+            // Pressing right from column 3 wraps around to column 0, or stays put when wrapCursor is off.
             if (xLocation == 3)
             {
-                xLocation = 0;
+                if (wrapCursor)
+                {
+                    xLocation = 0;
+                }
             }
             else
             {
